The customer list's date-range load swaps group, status, source and employee codes for names by walking every lookup list once for every customer and changing the field while it walks. Because of this, the shown name can depend on list order. A status or source of "0" becomes "Chưa cập nhật" even when the list has a real "0" entry further down, and a name can be swapped again if some later id happens to equal it. Each code should be resolved once, and the result should not depend on list order. The option lists should stop being rebuilt from scratch for every row.

Today every row returned by listCustomer goes through several nested loops. For group, status and source, the loop compares the row's field with each entry's id and overwrites the field as soon as one matches. The loop does not stop there. Every later entry is then compared against the value just written, which is now a display name and no longer the original code. The employee loop does the same thing for user_create_id, user_handing_over_work and emp_id. After that, the three option lists (statuses whose status flag is 1, every group name, every source name) are rebuilt from the full lookup lists for that one row.

Overwriting inside the loop causes two concrete faults. The first one is chaining. Take group entries ("5", "Nhóm A") followed by ("Nhóm A", "Nhóm B") and a row with group_id "5". The first entry turns the field into "Nhóm A". The second entry then compares "Nhóm A" with its id, matches, and the row ends up as "Nhóm B". A name was treated as a code. The second fault is the "0" placeholder rule for status and source. It fires on the first entry whose id is not "0". Take status entries "2" (named "Mới") and "0" (named "Khác") and a row with status "0". At "2" the code does not match, so the field becomes "Chưa cập nhật". At "0" the field no longer equals "0", so the real "Khác" entry is never used. If the same two entries are listed in the opposite order, the row shows "Khác". The result depends on the order the server happens to return the lists in.

The existing comment above the group loop also says that when two entries match, the last one's name wins. That is not what the loop does. With ("5", "Nhóm A") then ("5", "Nhóm C"), the first entry rewrites the field to "Nhóm A", and the second entry compares "Nhóm A" with "5" and does not match. So the first entry actually wins. I want to keep that real behaviour and correct the comment, not switch to last-wins, so that pages where ids repeat keep showing what they show now.

My approach is to build one lookup table per list before walking result.data, keyed by id and holding the display name. I add a small generic helper that takes the list and two selectors for id and name. It adds an entry only if the id is not already present, so the first entry keeps its id. This matches the current outcome for duplicates and also avoids the exception that Dictionary.Add would throw on a repeated key. Each field is then resolved with a single lookup. A code that is found becomes the name. A code that is not found stays as it is. For status and source only, a "0" with no entry of its own becomes "Chưa cập nhật". Because the lookup happens once, no name is ever compared as a code again, and list order no longer matters.

I also considered keeping the loops and simply adding a break after the first match. That would fix chaining, but it would still leave the placeholder depending on order, because the "0" branch still runs on whichever non-matching entry comes first. Fixing that inside the loop would need the loop to first finish searching for a real "0" entry, and that is just a lookup table written the hard way. Separate helpers also make the three code kinds read the same way at the call site, and the employee fields become three one-line lookups.

For the placeholder I give a real entry priority. If lstTT or lstNguonKH contains id "0", its name is used. Only when nothing carries "0" does the row show "Chưa cập nhật". In the example above this gives "Khác" in either order. With entries "2" and "3" only, a status "0" gives "Chưa cập nhật", which is the same as today. For source, the table is keyed by id.ToString(), as the current comparison does, so the numeric ids compare the same way as before.

One case really does change. If lstTT or lstNguonKH is empty, the old loop never runs, so a "0" stays "0". With a table, "0" is simply not found and becomes "Chưa cập nhật". I think that is the intended meaning of the placeholder, and the header comment will now say that a status or source of "0" reads "Chưa cập nhật" when no entry matches.

Null codes also need attention. Dictionary rejects null keys, and TryGetValue throws on a null argument. So the table builder skips entries whose id is null, and the lookup helpers return a null code unchanged without touching the table. Under the old == comparison, a null field would have matched an entry with a null id and taken its name. Neither the server nor the lists should send null ids, so I accept that narrowing, but a test should make sure that a row with a null emp_id loads without throwing.

The option lists are the same for every row, because they depend only on lstTT, lstNhomKHConMacDinh and lstNguonKH. I build them once next to the tables, using the same status == 1 filter and the same ordering. I still give each row its own copy through new List<string>(...). Today each row owns a separate list, and the grid or the edit form probably binds to them per row, so sharing one instance could let a change on one row show up on every row. Copying keeps that isolation and still saves walking the lookup lists once per row.

The employee fields keep their current independence. Creator, handover user and assigned employee are each looked up separately in the same table, so one employee can still fill more than one field, as the old comment promised. I will rewrite that comment to describe the lookups.

The tables are built after txtTongSoDong is set and before the row loop. The total therefore still shows result.total, and the placement of the catch stays the same. There is one small difference in when an error appears. If a lookup list is null and the page has no rows, building the table now throws and the catch shows its message, whereas before nothing was walked. The header already requires those lists to be filled before loading, so this only affects a call that was already misused. kh is still recreated at the top and filled with kh.Add(item) in the same order.

Nothing outside this method changes. The method keeps its name and parameter. The helpers are private static and live in this partial class file, so the constructor and the update dialog, which take lstTT, lstNguonKH and the group lists as they are, are not affected. The request, the query string and the deserialisation into clsKhachHang.Root also stay as they are, so the server contract is untouched. No new import is needed. Func and Dictionary come from the System and System.Collections.Generic usings the file already has.

A test should pin down several cases. The first is the order independence of status "0", with entries ("2", "Mới"), ("0", "Khác") in both orders giving "Khác". The second is that with only ("2", "Mới"), a status "0" gives "Chưa cập nhật". The third is the no-chaining case, where ("5", "Nhóm A"), ("Nhóm A", "Nhóm B") gives "Nhóm A" for group "5". The fourth is that duplicate ids resolve to the first entry. The fifth is that an unknown code such as "99" stays "99". Tests should also check that source id 7 matches a row resoure of "7", that the option lists contain only statuses flagged 1, and that two rows receive different list instances.

Finally, I will update the header comment so that it describes the "0" placeholder and the order independence, replace the misleading "last one wins" comment near the lookups with one that describes the new rule, and document on the table builder that the first entry keeps a repeated id.

@@ -3,7 +3,9 @@
  * the server at Properties.Resources.URL, using the employee's token, and swaps each group,
  * status, source and employee id for a display name. The name lookups come from lists held on the
  * window (lstNhomKHConMacDinh, lstTT, lstNguonKH, LstNV), which need to be filled before loading;
- * a code with no match stays as its raw value. Filter, context menu and phone handlers hide the
+ * a code with no match stays as its raw value, except a status or source of "0", which reads
+ * "Chưa cập nhật". Each code is looked up once, so list order does not change the result. Filter,
+ * context menu and phone handlers hide the
  * filter panel, open the update popup, or move the edit form for one selected row into pnlHienThi.
  */
 using AppCRM.Class;
@@ -63,86 +65,49 @@
                         // The row count shows the server's total, not the number of items added to
                         // kh.
                         txtTongSoDong.Text = result.total.ToString();
+                        // The lookup tables and option lists are built once per load instead of
+                        // once per row. When two entries share an id, the first one keeps it.
+                        Dictionary<string, string> bangNhom = TaoBangTra(lstNhomKHConMacDinh, x => x.gr_id, x => x.gr_name);
+                        Dictionary<string, string> bangTinhTrang = TaoBangTra(lstTT, x => x.stt_id, x => x.stt_name);
+                        Dictionary<string, string> bangNguon = TaoBangTra(lstNguonKH, x => x.id.ToString(), x => x.value);
+                        Dictionary<string, string> bangNhanVien = TaoBangTra(LstNV, x => x.ep_id, x => x.ep_name);
+                        List<string> dsTinhTrang = new List<string>();
+                        foreach (var z in lstTT)
+                        {
+                            if (z.status == 1)
+                            {
+                                dsTinhTrang.Add(z.stt_name);
+                            }
+                        }
+                        List<string> dsNhom = new List<string>();
+                        foreach (var z in lstNhomKHConMacDinh)
+                        {
+                            dsNhom.Add(z.gr_name);
+                        }
+                        List<string> dsNguon = new List<string>();
+                        foreach (var z in lstNguonKH)
+                        {
+                            dsNguon.Add(z.value);
+                        }
                         foreach (var item in result.data)
                         {
-                            // Every group entry is checked, so when two match, the last one's name
-                            // wins. Once replaced, group_id holds a name, so later entries are
-                            // compared against that name.
-                            foreach (var item1 in lstNhomKHConMacDinh)
-                            {
-                                if (item.group_id == item1.gr_id)
-                                {
-                                    item.group_id = item1.gr_name;
-                                }
-                            }
-                            // A status of "0" becomes "Chưa cập nhật" at the first entry whose
-                            // stt_id isn't "0". The continue only moves on to the next entry,
-                            // where the new text no longer equals "0". Example: status "0" with
-                            // stt_id values "2","3" gives the placeholder at "2".
-                            foreach (var tt in lstTT)
-                            {
-                                if (item.status == tt.stt_id)
-                                {
-                                    item.status = tt.stt_name;
-                                }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                    continue;
-                                }
-                            }
-                            // Source ids are numbers, so they are turned into strings before
-                            // comparing. A "0" gets the same placeholder rule as status.
-                            foreach (var nn in lstNguonKH)
-                            {
-                                if (nn.id.ToString() == item.resoure)
-                                {
-                                    item.resoure = nn.value;
-                                }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                    continue;
-                                }
-                            }
-                            // Each row gets its own new option lists: only statuses whose status
-                            // flag is 1, plus every group and every source name.
-                            item.DanhSachNguonKH = new List<string>();
-                            item.DanhSachNhomKH = new List<string>();
-                            item.DanhSachTinhTrang = new List<string>();
-                            foreach (var z in lstTT)
-                            {
-                                if (z.status == 1)
-                                {
-                                    item.DanhSachTinhTrang.Add(z.stt_name);
-                                }
-                            }
-                            foreach (var z in lstNhomKHConMacDinh)
-                            {
-                                item.DanhSachNhomKH.Add(z.gr_name);
-                            }
-                            foreach (var z in lstNguonKH)
-                            {
-                                item.DanhSachNguonKH.Add(z.value);
-                            }
-                            // Creator, handover user and assigned employee are each checked
-                            // against every employee, so one employee can fill more than one
-                            // field.
-                            foreach (var nv in LstNV)
-                            {
-                                if (item.user_create_id == nv.ep_id)
-                                {
-                                    item.user_create_id = nv.ep_name;
-                                }
-                                if (item.user_handing_over_work == nv.ep_id)
-                                {
-                                    item.user_handing_over_work = nv.ep_name;
-                                }
-                                if (item.emp_id == nv.ep_id)
-                                {
-                                    item.emp_id = nv.ep_name;
-                                }
-                            }
+                            // Each code is looked up once against the tables above, so the result
+                            // does not depend on list order and a name is never compared as a code.
+                            // A status or source of "0" with no entry of its own shows
+                            // "Chưa cập nhật"; any other code with no match stays as it is.
+                            item.group_id = TraTen(bangNhom, item.group_id);
+                            item.status = TraTenHoacChuaCapNhat(bangTinhTrang, item.status);
+                            item.resoure = TraTenHoacChuaCapNhat(bangNguon, item.resoure);
+                            // Each row still gets its own copies of the option lists: only
+                            // statuses whose status flag is 1, plus every group and source name.
+                            item.DanhSachNguonKH = new List<string>(dsNguon);
+                            item.DanhSachNhomKH = new List<string>(dsNhom);
+                            item.DanhSachTinhTrang = new List<string>(dsTinhTrang);
+                            // Creator, handover user and assigned employee are looked up
+                            // separately, so one employee can still fill more than one field.
+                            item.user_create_id = TraTen(bangNhanVien, item.user_create_id);
+                            item.user_handing_over_work = TraTen(bangNhanVien, item.user_handing_over_work);
+                            item.emp_id = TraTen(bangNhanVien, item.emp_id);
                             kh.Add(item);
                         }
                     }
@@ -153,6 +118,51 @@
                 // Only the message is shown; whatever was added to kh before the error stays.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds an id-to-name table from a lookup list. Entries without an id can never match a
+        /// code and are skipped; the first entry for an id keeps it, as when the list was walked
+        /// in order.
+        /// </summary>
+        private static Dictionary<string, string> TaoBangTra<T>(IEnumerable<T> ds, Func<T, string> layMa, Func<T, string> layTen)
+        {
+            Dictionary<string, string> bang = new Dictionary<string, string>();
+            foreach (var x in ds)
+            {
+                string ma = layMa(x);
+                if (ma != null && !bang.ContainsKey(ma))
+                {
+                    bang.Add(ma, layTen(x));
+                }
+            }
+            return bang;
+        }
+
+        /// <summary>
+        /// Returns the name for a code, or the code itself when the table has no entry for it.
+        /// </summary>
+        private static string TraTen(Dictionary<string, string> bang, string ma)
+        {
+            string ten;
+            if (ma != null && bang.TryGetValue(ma, out ten))
+            {
+                return ten;
+            }
+            return ma;
+        }
+
+        /// <summary>
+        /// Like TraTen, but a "0" with no entry of its own becomes "Chưa cập nhật".
+        /// </summary>
+        private static string TraTenHoacChuaCapNhat(Dictionary<string, string> bang, string ma)
+        {
+            string ten;
+            if (ma != null && bang.TryGetValue(ma, out ten))
+            {
+                return ten;
+            }
+            return ma == "0" ? "Chưa cập nhật" : ma;
         }
         #endregion
 
